The page of all house pictures always shows its three groups (layout, indoor and outdoor) in full, one below another. Someone who only wants the outdoor pictures has to get past everything above them, and there is no way to put a group aside.

Let the user tap a group's caption to hide that group's pictures and tap it again to bring them back, each group independently. The right end of each caption should say, in Chinese like the rest of the page, what a tap will do. The page must still open with all groups showing, and captions, counts and order stay unchanged.

The page is a fixed stack: a caption row, then the AllImageControl for that group, three times over. Each caption is a horizontal StackLayout made of a literal label, a count label and a closing bracket, and nothing in those rows reacts to touch. The image controls get their items through a binding on ItemsSourceProperty and are then simply placed under their captions. So the amount of space a group takes depends only on its images, and the user has no say in it.

That hurts most for the group at the bottom. The outdoor pictures come last, so a house with many layout and indoor images pushes them far down. The captions already mark where each group starts and say how many images it holds, which makes them the natural place to act on a group. What is missing is a gesture on the caption and some visible sign that the gesture exists.

The simplest mechanism is the IsVisible property of the image control. A StackLayout gives an invisible child no room, so the next caption moves up by itself and no heights have to be computed. The control also stays in the tree with its binding intact, so unfolding does not have to rebuild anything on this page's side. Removing the control from Children and inserting it again would also work, but it needs an index that shifts as other groups come and go, and it puts the display order at risk for no benefit.

I also consider binding visibility to a property on the binding context, since the header comment stresses that the page fills from whatever context it is given. That would require a new property on an object defined elsewhere, and if the name did not match, the failure would be quiet, as it is for the counts. Whether a group is folded is purely a matter of how this page is being looked at, so I keep it in the controls. The header comment should say so, because the fold state is then an exception to the bound-by-name pattern it describes.

For the gesture, a TapGestureRecognizer on the caption's StackLayout makes the whole row a target, not just the few characters of text. With default options the row should stretch across the page, which gives a comfortable area to hit. The labels inside get no recogniser here; CreateHorLabel probably adds none either, which is worth a quick check, because a label that handled its own taps could keep them from the row. One small helper can build the recogniser for any pair of image control and mark, so all three groups behave identically.

The sign is a label at the right end of the row. I choose the words 收起 and 展开 over arrow glyphs, since the page already speaks Chinese and arrows may be drawn as emoji or in odd sizes depending on the device font. The word names what the next tap does, so an open group reads 收起 and a folded one 展开. I set the text from IsVisible after flipping it, rather than keeping a separate flag, so the handler has one source of truth and the word matches the state after every tap.

Take a house with 3 layout images. Under the present lines the first caption reads 户型图(3), the images are below it, and tapping the row does nothing. Under the new lines the page opens with 户型图(3) on the left, 收起 on the right, and the same images below. One tap sets IsVisible to false, the images disappear, the indoor caption moves up and the mark reads 展开. A second tap sets it back to true, with the images and 收起 returning.

Now take a house with 0 outdoor images. The caption should read 外景图(0) both before and after this work. Tapping it still switches the mark between 收起 and 展开, although there are no pictures to hide. I leave that as it is: suppressing the mark for an empty group would mean watching the items or the count, and a group whose images arrive later would need it back. If the data behind the page changes while a group is folded, the group stays folded and its count label still follows its own binding.

The mark must not disturb the caption text. The rows use a Spacing of 0 so that the pieces read as one string, and a label directly after the bracket would run into it. Giving the mark EndAndExpand pushes it to the far end instead, and a right margin of 15 mirrors the left margin the row already has. The comment on spacing in the first row needs a few words about this, since the row now holds one more label than the string it describes. I type the mark as Label, which is almost certainly what CreateHorLabel returns, given its name and the use of Label.TextProperty on its results.

A test should pin down that a new page has all three image controls visible and all three marks reading 收起. It should then tap one caption and check that only that group's control is hidden and only its mark reads 展开, which catches a helper call wired to the wrong pair. A second tap has to restore the first state. On a device I would also confirm that taps on the empty middle of a row register on each platform, and that AllImageControl does not set its own IsVisible, because the mark would then drift from what is shown until the next tap.

@@ -3,6 +3,8 @@
  * with a bound count above an AllImageControl bound to that group's images. Every text and item
  * source is bound by property name, so the page fills only from whatever BindingContext it is
  * given, and nothing here sets one.
+ * Tapping a caption folds that group's images away, and tapping it again brings them back. The
+ * page opens with every group unfolded; the fold state lives only in the controls and is not bound.
  */
 using FenviVex.Common;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
 {
 	public class AllImagePage : BaseContentPage
 	{
+		// The mark on a caption names what the next tap does, not the state the group is in.
+		const string FoldText = "收起";
+		const string UnfoldText = "展开";
+
 		public AllImagePage()
 		{
 			this.Title = "全部图片";
@@ -39,6 +45,11 @@
 			var outDoorListView = new AllImageControl();
 			outDoorListView.SetBinding(AllImageControl.ItemsSourceProperty, "OutDoorImage");
 
+			//收起/展开
+			var housePhotoMark = CreateFoldMark();
+			var indoorMark = CreateFoldMark();
+			var outDoorMark = CreateFoldMark();
+
 			
 
 			// Display order is layout, indoor, outdoor, regardless of the order the controls were
@@ -48,14 +59,17 @@
 				Children = {
 					new StackLayout{
 						// Zero spacing makes each caption row read as one string, e.g. a count of
-						// 3 shows as "户型图(3)".
+						// 3 shows as "户型图(3)". The fold mark is not part of that string; it sits
+						// at the far end of the row.
 						Margin=new Thickness(15,5,0,5),
 						Orientation=StackOrientation.Horizontal,
 						Spacing=0,
+						GestureRecognizers = { CreateFoldTap(housePhotoListView, housePhotoMark) },
 						Children = {
 							UIFactory.CreateHorLabel("户型图("),
 							houselayoutcount,
-							UIFactory.CreateHorLabel(")")
+							UIFactory.CreateHorLabel(")"),
+							housePhotoMark
 						}
 					},
 					housePhotoListView,
@@ -63,10 +77,12 @@
 						Margin=new Thickness(15,5,0,5),
 						Orientation=StackOrientation.Horizontal,
 						Spacing=0,
+						GestureRecognizers = { CreateFoldTap(indoorListView, indoorMark) },
 						Children = {
 							UIFactory.CreateHorLabel("室内图("),
 							indoorcount,
-							UIFactory.CreateHorLabel(")")
+							UIFactory.CreateHorLabel(")"),
+							indoorMark
 						}
 					},
 					indoorListView,
@@ -75,10 +91,12 @@
 						Margin=new Thickness(15,5,0,5),
 						Orientation=StackOrientation.Horizontal,
 						Spacing=0,
+						GestureRecognizers = { CreateFoldTap(outDoorListView, outDoorMark) },
 						Children = {
 							UIFactory.CreateHorLabel("外景图("),
 							outdoorcount,
-							UIFactory.CreateHorLabel(")")
+							UIFactory.CreateHorLabel(")"),
+							outDoorMark
 						}
 					},
 					outDoorListView,
@@ -90,5 +108,28 @@
 
 		}
 
+		// Builds the label at the right end of a caption row. Its right margin matches the row's
+		// left margin, and it starts with the text for an unfolded group.
+		static Label CreateFoldMark()
+		{
+			var mark = UIFactory.CreateHorLabel(FoldText);
+			mark.HorizontalOptions = LayoutOptions.EndAndExpand;
+			mark.Margin = new Thickness(0, 0, 15, 0);
+			return mark;
+		}
+
+		// Builds the tap that folds or unfolds one group. A hidden control takes no room in the
+		// stack, so the captions below move up, and its item binding stays in place.
+		static TapGestureRecognizer CreateFoldTap(AllImageControl images, Label mark)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				images.IsVisible = !images.IsVisible;
+				mark.Text = images.IsVisible ? FoldText : UnfoldText;
+			};
+			return tap;
+		}
+
 	}
 }
